The single-copy check at startup treats every exception from the mutex wait as a reason to quit. When an earlier copy ends while still owning the mutex, the next copy is told the mutex was abandoned, and it exits silently even though no other copy is running. The program should start normally in that case. It should also hand the mutex back properly when it finishes, so it never leaves it abandoned.

Main builds a named mutex from the install directory and tries to take it with WaitOne(0, false). A false result means another copy owns it, so this copy returns. The surrounding catch (Exception) also returns, and its comment says so deliberately. The mutex is never released, though. The using block only disposes the handle, which closes this process's handle while the main thread still owns the mutex. If a second copy has opened its own handle to the same name at that moment, the object survives. When the first copy's main thread then ends, the mutex becomes abandoned. The second copy's WaitOne then throws AbandonedMutexException instead of returning true, falls into the catch-all, and quits without a word, so the user sees nothing start. The same happens when a copy is killed while another copy is mid-check.

AbandonedMutexException is not a failure to acquire. The wait has completed and the calling thread now owns the mutex. The exception only reports that the previous owner did not release it. So the right reading is "acquired". I catch that exception type on its own before the general catch and treat it as ownership. Every other exception still ends the start, as the comment promises. I keep the result in a local, ownsMutex, so there is a single "another copy is running" exit after the try.

The other half is not producing abandoned mutexes in the first place. I wrap everything after acquisition in try/finally and call mutex.ReleaseMutex() in the finally. That covers every early return: RunWithService asking to exit, CheckActivation failing, the login dialog being cancelled, and the normal end of Application.Run. ReleaseMutex must be called on the owning thread. Main runs on the single STA thread and Application.Run returns on that same thread, so the call is valid. The release runs before the using block disposes the handle, which is the order that matters. The comment about the mutex staying held until the using block ends becomes false, so I rewrite it to say the finally releases it.

Here is an example. Copy A is closing while copy B has just opened its handle to the same name. Today, A disposes without releasing and its thread exits, so B's WaitOne(0, false) throws AbandonedMutexException and B returns before RunWithService is reached. With the fix, A releases the mutex first, so B's wait simply returns true. If abandonment still happens because A was killed, B takes ownership, goes on to RunWithService and the activation check, and shows the login form if neither ends the start. When a live copy genuinely holds the mutex, WaitOne returns false, ownsMutex is false, and the new copy quits as before.

A test should hold the named mutex on a thread that ends without releasing it, then check that the startup check proceeds. A second test should confirm that a mutex owned by a live thread still stops the start. A third should check that each early return leaves the mutex free for the next WaitOne. Nothing callers use changes: connection, the static fields and RunWithService keep their behaviour.

@@ -92,33 +92,49 @@
             // result, copies installed in different folders can run side by side.
             using (Mutex mutex = new Mutex(false, "" + currentDirectory.Replace('\\', '_')))
             {
+                bool ownsMutex;
                 try
                 {
                     // A zero timeout tests without waiting. If another copy holds the mutex this
-                    // one quits silently, and any exception while acquiring it also ends the
-                    // start.
-                    if (!mutex.WaitOne(0, false))
-                        return;
+                    // one quits silently. A mutex abandoned by a copy that ended without releasing
+                    // it now belongs to this thread, so the start goes on; any other exception
+                    // while acquiring it ends the start.
+                    ownsMutex = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    ownsMutex = true;
                 }
                 catch (Exception)
                 {
                     return;
                 }
 
-                if (RunWithService(args))
+                if (!ownsMutex)
                     return;
 
-                // Each gate that fails ends Main before the login form appears. The mutex stays
-                // held until the using block ends, which covers all of Application.Run.
-                if (!ESLock.CheckActivation(connection))
-                    return;
+                try
+                {
+                    if (RunWithService(args))
+                        return;
 
-                LoginForm loginForm = new LoginForm();
-                if (loginForm.ShowDialog() == DialogResult.OK)
+                    // Each gate that fails ends Main before the login form appears. The mutex is
+                    // held through all of Application.Run and released in the finally below, so
+                    // no exit path leaves it abandoned for the next copy.
+                    if (!ESLock.CheckActivation(connection))
+                        return;
+
+                    LoginForm loginForm = new LoginForm();
+                    if (loginForm.ShowDialog() == DialogResult.OK)
+                    {
+                        Utils.InitValues();
+                        formMain = new MainForm();
+                        Application.Run(formMain);
+                    }
+                }
+                finally
                 {
-                    Utils.InitValues();
-                    formMain = new MainForm();
-                    Application.Run(formMain);
+                    mutex.ReleaseMutex();
                 }
             }
         }
